When a copy-down does not produce the expected field, nothing tells us why. A failed post and a reply that lacks the aggregated flag look identical from outside. An empty target set is silently left out of the request. The new field can also be missing from the open project's structure, or sit there with default types, without a word. Please have copy-downs leave a readable trace of what was asked, how it ended, how long the server took and what happened to the local structure. Results and the request itself must stay as they are.

Execute has two quiet ways to end badly. If PostToServer returns false, the method falls through to return this. If the post succeeds but GetBooleanOrFalse finds no true aggregated value, success is left alone and the method returns the same way. Whoever looks at the object afterwards sees success not set in either case, and nothing in these lines says which branch was taken. The first points to the connection or the server call, the second to the server's work on the field, so they deserve different messages.

Build has a smaller version of the same problem. The dataSet key is written only when targetSet is non-null and not empty, so a set that was supplied but turned out empty produces the same request as no set at all. That is the intended request and I leave it so, but someone who picked a set and got a field built without it has no clue. I want the trace to tell three situations apart: none, empty and not sent, and sent.

AddedFieldLikeObject is the third silent spot. One condition covers three reasons for returning: no open database, an unknown table, and a field that already exists. The first two mean the explorer will not show a field the user probably expects, while the last is the harmless repeat the method is designed for. Further down, when like is null the field keeps the type and dataType that RField gives it, which may differ from the primary field, and that also passes without comment.

I use Trace from System.Diagnostics. It needs no new dependency, the host can attach whatever listener it likes, and unlike Debug its calls normally survive in a release build, which is where an unexplained failure matters most. The alternative would be to raise a message box or put text into some member for the dialog to display. That would change what the user sees and lean on conventions of ABase I would have to check first. The severity split is simple: warnings for outcomes that leave something missing or different, information for the normal course.

Every request line should name the copy in the same form, so one small helper builds that text from primaryTable, primaryField, foreignTable, name and project. I deliberately do not dump the request document. PostToServer may well add session details to it, which I have not checked, and the serialized target set could be very long. The members of this class already say everything needed to recognise the call. The reply is different: when the aggregated flag is missing, its content is the best hint available, so I include it, cut to 500 characters so that a large document cannot flood the listener.

Take project demo, primaryTable patients, primaryField sex, foreignTable samples, name sex_copy, overwrite false, and an empty target set. Today Build omits dataSet and says nothing. With the new lines it still omits dataSet, and the trace message reads "Copy-down request built: patients.sex -> samples.sex_copy in project demo, overwrite False, target set empty, not sent". If the post then succeeds with a reply whose aggregated value is false, today success just stays unset. Afterwards it still stays unset, but a warning says the reply is not flagged aggregated, gives the elapsed milliseconds and quotes the reply.

For the structure side, suppose AddedFieldLikeObject gets samples and sex_copy while a database is open that has no samples table. Today t is null and the method returns. It still returns, now after a warning that samples.sex_copy is not added because the table is unknown. If patients exists but has no sex field, the new field is added with its default types as before, and the warning names patients.sex as what could not be found. AddCopyDown casts its call to ACopyDown and invokes this method with the foreign table and the name, so the signature and the void return have to stay put.

Splitting the combined condition needs some care. The null check on t must come first, because FindField is called on it, and db has to be consulted only to choose the wording. The order of evaluation is then the same as in the present expression. The comment above it says nothing happens in these cases, which stops being true once a line is written, so I reword it to say that nothing is added.

The timing starts after Build and is read once the post has returned, so it covers the server round trip and not the serialization of the set. If PostToServer throws, no closing line appears, but the line from Build is already out and shows which copy was under way. I do not catch anything there, since swallowing or wrapping an exception would alter behaviour. A null response is described as none, so the warning itself cannot fail on it.

A test should attach a listener and pin down the three target set wordings together with the presence or absence of dataSet in request. For Execute, a stand-in for the server would have to cover a refused post, a reply without the flag and a good reply, checking that success becomes true only in the last. A reply of exactly 500 characters should come through whole and a longer one should end in three dots. For the structure, calling the method twice should yield one field, and the second call should leave an information line and not a warning.

@@ -4,7 +4,9 @@
  * set. Execute calls Build to fill request, then PostToServer, and marks success only when the
  * reply flags aggregated. AddedFieldLikeObject separately mirrors such a field into the open
  * project's structure, copying the types of the primary field.
+ * The request, its outcome and the change to the structure are each written to the trace.
  */
+using System.Diagnostics;
 using BCommon;
 using MongoDB.Bson;
 
@@ -33,6 +35,23 @@
             overwrite = _overwrite;
         }
 
+        // Longest piece of a server reply that is written to the trace.
+        private const int MaxTracedReply = 500;
+
+        // Names the copy in the same form in every request line, so that lines can be matched.
+        private string DescribeCopy()
+        {
+            return primaryTable + "." + primaryField + " -> " + foreignTable + "." + name + " in project " + project;
+        }
+
+        private string DescribeReply()
+        {
+            if (response == null)
+                return "(none)";
+            string text = response.ToString();
+            return text.Length <= MaxTracedReply ? text : text.Substring(0, MaxTracedReply) + "...";
+        }
+
         public ABase Build()
         {
 
@@ -50,20 +69,39 @@
                     { "p2",  primaryTable }
                 };
             // A null or empty target set sends no dataSet key.
-            if ((targetSet != null) && (!targetSet.IsEmpty()))
+            string setState;
+            if (targetSet == null)
+                setState = "none";
+            else if (targetSet.IsEmpty())
+                setState = "empty, not sent";
+            else
+            {
                 request["dataSet"] = targetSet.Serialize();
+                setState = "sent";
+            }
+            Trace.TraceInformation("Copy-down request built: " + DescribeCopy()
+                + ", overwrite " + overwrite + ", target set " + setState);
             return this;
         }
 
         public override ABase Execute()
         {
             Build();
+            Stopwatch watch = Stopwatch.StartNew();
             if (PostToServer())
             {
                 // A post that succeeds without a true aggregated flag leaves success unchanged.
                 if (BMongoTools.GetBooleanOrFalse(response, "aggregated"))
-                  success = true;
+                {
+                    success = true;
+                    Trace.TraceInformation("Copy-down done after " + watch.ElapsedMilliseconds + " ms: " + DescribeCopy());
+                }
+                else
+                    Trace.TraceWarning("Copy-down reply not flagged aggregated after " + watch.ElapsedMilliseconds + " ms: "
+                        + DescribeCopy() + ", reply: " + DescribeReply());
             }
+            else
+                Trace.TraceWarning("Copy-down post failed after " + watch.ElapsedMilliseconds + " ms: " + DescribeCopy());
             return this;
         }
 
@@ -75,10 +113,20 @@
         {
             RDatabase db = UIStructure.database;
             RTable t = db == null ? null : db.FindTable(table);
-            // Nothing happens when no database is open, the table is unknown or the field already
-            // exists, so repeated calls add no duplicate.
-            if (t == null || t.FindField(field) != null)
+            string target = table + "." + field;
+            // Nothing is added when no database is open, the table is unknown or the field already
+            // exists, so repeated calls add no duplicate. The trace tells which case it was.
+            if (t == null)
+            {
+                Trace.TraceWarning("Copy-down field " + target + " not added to the structure: "
+                    + (db == null ? "no database is open" : "the table is unknown"));
                 return;
+            }
+            if (t.FindField(field) != null)
+            {
+                Trace.TraceInformation("Copy-down field " + target + " is already in the structure");
+                return;
+            }
             RTable source = db.FindTable(primaryTable);
             RField like = source == null ? null : source.FindField(primaryField);
             RField f = new RField(t, field);
@@ -89,7 +137,12 @@
                 f.type = like.type;
                 f.dataType = like.dataType;
             }
+            else
+                Trace.TraceWarning("Copy-down field " + target + " keeps default types: "
+                    + (source == null ? "table " + primaryTable : "field " + primaryTable + "." + primaryField)
+                    + " not found in the structure");
             t.fields.Add(f);
+            Trace.TraceInformation("Copy-down field " + target + " added to the structure");
             MainWindow.RefreshTreeAndSets();
         }
     }
